Text that combines single row numbers and ranges, such as "1-5, 8, 10-12", is not understood today. ParseRange takes it for a filter expression, which it can never be, so the selection cannot work. Users have to spell out every index instead. Such text should select the listed rows in the order written, with repeats kept. It should reconstruct to equivalent text, without spaces. An item that is reversed or outside the array should raise DataRowsRangeException with its bounds in the details. Code should be able to build the same selection without text. Everything accepted today must keep its meaning.

ParseRange tries a fixed series of patterns, and its summary gives the order: range, proportion, list, ODD, EVEN. Whatever matches none of them reaches the last return, which builds a filter from the raw text, and the comment there says that nothing checks it until Process runs it. Text like "1-5, 8, 10-12" is neither one range nor a plain list of numbers, so it ends up in that fallback.

As a filter it is hopeless. A DataTable filter has to be one boolean expression, and top-level commas between numbers are not valid syntax there. The user has written something perfectly clear about rows and, once the selection runs, probably gets a complaint about a filter that was never intended. The cause is simply that no pattern and no kind of range describes a list whose items may themselves be ranges.

The first decision is where the new pattern goes. I put it after EVEN, just before the fallback. Every text that an existing pattern accepts is then still claimed by that pattern, and only text that would otherwise become a filter is affected. Since the new pattern needs at least one comma and allows only digits, hyphens and whitespace around them, no working filter expression can match it. A lone "5" has no comma, so it still becomes a filter, as the summary says.

The tempting shortcut is to expand the ranges while parsing and hand the result to the existing list constructor. The rows would come out right, but the text would not: "1-5, 8" would reconstruct as "1,2,3,4,5,8", and a range of thousands of rows would turn into thousands of numbers. Collapsing consecutive runs in Reconstruct would repair that, yet it would also change what a plain "1,2,3" gives back today. So the mixed form deserves its own member in the enum.

I put MixedList at the end of that enum, because the class is about row selections that may be saved, and the numeric values of the existing members should not move. The same caution applies to fields. The nested exception in this file is marked Serializable and the range class probably is too, so a new field could make previously serialized instances unreadable. The existing m_Rows array can hold what I need without one.

For a mixed list, m_Rows keeps the inclusive bounds of each item next to each other. "1-5, 8, 10-12" becomes [1, 5, 8, 8, 10, 12], with a single row stored as a range whose two bounds are equal. That gives one uniform shape for checking, expanding and writing back. The price is that the array means two things depending on the type, so its comment has to say so plainly.

Code that already knows its bounds should not have to format text just to have it parsed again, so a constructor takes the starts and the ends as two arrays. It copies them, which it has to do anyway to interleave them. Null arrays or arrays of different lengths cannot describe any list, so they throw the same "Invalid range initialization" exception that the class uses for other bad constructor arguments, with the lengths in the details.

Parsing needs a small detour. If the pattern had separate groups for the first and last number, the optional last number would leave the two capture collections with different lengths, and nothing would tell me which range a given end belongs to. I capture each whole item instead and split it on the hyphen. A single number yields one part, and taking the first and the last part then gives the same value twice. Trimming the parts copes with spaces around the hyphen. An oversized number still makes Convert.ToInt32 throw, which agrees with the summary.

Whitespace is allowed after a comma but not before it, which is probably how the plain list behaves too. "1-5 , 8" therefore remains a filter. Widening that only for the mixed form would also pull "1 , 2" out of the fallback, and that is a separate decision about lists in general.

In Process I check all the items before filling the array. An item whose end lies before its start fails with the details "Ending row is left from starting row", and one that leaves the array fails with "Range is outside of rows array". Both carry the bounds of the offending item, and the first bad item in the list is the one reported. Checking first also means that the size of the result is only summed from bounds known to lie inside the array, so a wild upper bound never leads to a huge allocation.

Take "1-5, 8, 10-12" against 20 rows. Today the text becomes the filter string itself and selects nothing usable. Afterwards the rows come out as [1, 2, 3, 4, 5, 8, 10, 11, 12], nine positions in the order written. Against exactly 12 rows the last valid index is 11, so the last item fails with from=10;to=12;length=12. "5-2, 8" fails on its first item with from=5;to=2.

Repeated and overlapping items are kept. "1-3, 2" gives [1, 2, 3, 2], because a written list is an ordered selection, and silently removing duplicates would make the mixed form stand apart. Unlike the RowsList branch, which hands out m_Rows itself, the mixed branch must produce a fresh array, since m_Rows holds bounds there and not positions.

Reconstruct writes each item as a single number when its bounds agree and as first-last otherwise, joined by commas without spaces. "1-5, 8" comes back as "1-5,8", where today the filter text comes back with its space intact; that is the one visible difference in the text. "5-5, 8" comes back as "5,8", which parses as a plain list with the same rows. One corner needs care: a list built in code with the single item 5 would come back as "5", which ParseRange reads as a filter. For a one-item list I therefore always write both bounds, giving "5-5", which parses as a range.

A test should pin the rows and their order for a mixed list, the repeated index, spaces around a hyphen, and a round trip through Reconstruct that includes the one-item case. It should cover a bound equal to the last index and one just beyond it, a reversed item, and mismatched constructor arrays. It is equally worth asserting that "20-200", "1/3", "1, 2, 3", "ODD", "EVEN" and an ordinary filter still reconstruct to what they give now, because the promise here is that only text which used to be a broken filter changes its meaning.

@@ -1,6 +1,7 @@
 /*
  * Describes a subset of a DataRow array and selects it. A subset can be an inclusive index range,
- * the k-th of n near-equal sections, an explicit index list, alternate positions, or a DataTable
+ * the k-th of n near-equal sections, an explicit index list, a list that mixes indices with
+ * inclusive ranges, alternate positions, or a DataTable
  * filter expression. ParseRange builds an instance from text by trying fixed patterns in order and
  * falling back to a filter. Reconstruct turns an instance back into text. Process applies it to an
  * array, returns the selected rows, and also gives their zero-based positions through its out
@@ -17,9 +18,10 @@
     public class DataRowsRange
     {
         /// <summary>
-        /// Chooses which of the fields below Process and Reconstruct read.
-        /// </summary>
-        public enum Type { RowRange, Proportions, RowsList, OddRows, EvenRows, Filter };
+        /// Chooses which of the fields below Process and Reconstruct read. New members go last, so
+        /// that the numeric values of the others do not move.
+        /// </summary>
+        public enum Type { RowRange, Proportions, RowsList, OddRows, EvenRows, Filter, MixedList };
 
         [Serializable]
         public class DataRowsRangeException : EVRIVIK.Instrumentation.InstrumentedException
@@ -44,6 +46,11 @@
         private int m_SectionIndex = 0;
         private int m_SectionDenominator = 0;
 
+        /// <summary>
+        /// For RowsList, the zero-based indices themselves. For MixedList, the inclusive bounds of
+        /// each item side by side, where a single row has two equal bounds. For example, "1-5, 8"
+        /// is kept as [1, 5, 8, 8].
+        /// </summary>
         private int[] m_Rows = new int[] { };
 
         private string m_Filter = "";
@@ -87,6 +94,35 @@
         }
 
 
+        /// <summary>
+        /// Builds a mixed list. Item k covers the inclusive zero-based indices from starts[k] to
+        /// ends[k]; a single row has the same index in both. The arrays are copied. They must have
+        /// the same length, otherwise this throws. The bounds are not checked until Process.
+        /// </summary>
+        public DataRowsRange(int[] starts, int[] ends)
+        {
+            if (starts == null || ends == null || starts.Length != ends.Length)
+            {
+                DataRowsRangeException ex = new DataRowsRangeException("Invalid range initialization");
+                ex.AdditionalDetails = string.Format("Type: {0}; number of starts={1}; number of ends={2}",
+                    Type.MixedList,
+                    starts == null ? "null" : starts.Length.ToString(),
+                    ends == null ? "null" : ends.Length.ToString());
+                throw ex;
+            }
+
+            m_Rows = new int[starts.Length * 2];
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                m_Rows[2 * i] = starts[i];
+                m_Rows[2 * i + 1] = ends[i];
+            }
+
+            m_type = Type.MixedList;
+        }
+
+
         public DataRowsRange(string filter)
         {
             m_Filter = filter;
@@ -111,7 +147,7 @@
 
         /// <summary>
         /// Null or empty text gives null, not an instance. Patterns are tried in the order range,
-        /// proportion, list, ODD, EVEN. A single number such as "5" matches none of them and
+        /// proportion, list, ODD, EVEN, mixed list. A single number such as "5" matches none and
         /// becomes a filter. Matching is case-sensitive, so "odd" also becomes a filter. A number
         /// too large for Int32 makes Convert.ToInt32 throw.
         /// </summary>
@@ -135,6 +171,9 @@
 
             //Specific well-known tag for even rows
             string strp5 = @"^\s*(EVEN)\s*$";
+
+            //Specific digits mixed with row numbers ranges, e.g. 1-5, 8, 10-12
+            string strp6 = @"^\s*((?<item>\d+(\s*-\s*\d+)?)(,)\s*)+(?<item>\d+(\s*-\s*\d+)?)\s*$";
 
 
             Regex rex1 = new Regex(strp1, RegexOptions.Singleline);
@@ -215,6 +254,34 @@
             }
 
 
+            rex1 = new Regex(strp6, RegexOptions.Singleline);
+
+            mc = rex1.Matches(range);
+
+            if (mc.Count > 0)
+            {
+                // Group "item" captures once per list item, in order. An item is either one number
+                // or two numbers around a hyphen, so its first and last parts are its bounds.
+                Group g1 = mc[0].Groups["item"];
+
+                int[] starts = new int[g1.Captures.Count];
+                int[] ends = new int[g1.Captures.Count];
+
+                int i = 0;
+                foreach (Capture cp in g1.Captures)
+                {
+                    string[] bounds = cp.Value.Split('-');
+
+                    starts[i] = Convert.ToInt32(bounds[0].Trim());
+                    ends[i] = Convert.ToInt32(bounds[bounds.Length - 1].Trim());
+
+                    i++;
+                }
+
+                return new DataRowsRange(starts, ends);
+            }
+
+
             // Anything else is taken as a filter expression. It is not checked until Process runs
             // it.
             return new DataRowsRange(range);
@@ -245,6 +312,22 @@
                     for (int i = 0; i < rowsStr.Length; i++) rowsStr[i] = m_Rows[i].ToString();
 
                     return string.Join(",", rowsStr);
+
+                case Type.MixedList:
+                    string[] itemsStr = new string[m_Rows.Length / 2];
+
+                    for (int i = 0; i < itemsStr.Length; i++)
+                    {
+                        int first = m_Rows[2 * i];
+                        int last = m_Rows[2 * i + 1];
+
+                        // A lone number would be parsed as a filter, so a list of one item always
+                        // keeps both bounds, e.g. "5-5".
+                        if (first == last && itemsStr.Length > 1) itemsStr[i] = first.ToString();
+                        else itemsStr[i] = string.Format("{0}-{1}", first, last);
+                    }
+
+                    return string.Join(",", itemsStr);
 
                 case Type.Filter:
                     return m_Filter;
@@ -329,6 +412,40 @@
             if (m_type == Type.RowsList)
             {
                 rows = m_Rows;
+            }
+
+            // All items are checked before any is expanded, and the first bad one is reported. A
+            // valid "1-3, 6" gives rows [1, 2, 3, 6]. Overlapping items give repeated rows.
+            if (m_type == Type.MixedList)
+            {
+                int count = 0;
+
+                for (int i = 0; i < m_Rows.Length; i += 2)
+                {
+                    int first = m_Rows[i];
+                    int last = m_Rows[i + 1];
+
+                    string details = "";
+
+                    if (last < first) details = string.Format("Ending row is left from starting row - from={0};to={1}", first, last);
+                    else if (first < 0 || last > drs.Length - 1) details = string.Format("Range is outside of rows array - from={0};to={1};length={2}", first, last, drs.Length);
+
+                    if (details.Length > 0)
+                    {
+                        DataRowsRangeException ex = new DataRowsRangeException("Invalid range");
+                        ex.AdditionalDetails = details;
+                        throw ex;
+                    }
+
+                    count += last - first + 1;
+                }
+
+                rows = new int[count];
+
+                for (int i = 0, j = 0; i < m_Rows.Length; i += 2)
+                {
+                    for (int n = m_Rows[i]; n <= m_Rows[i + 1]; n++, j++) rows[j] = n;
+                }
             }
 
             // An empty filter returns the input unchanged and leaves rows null. Otherwise the rows
